The agenda on the today dashboard works out which day is today only once, when its controls are created. If the dashboard stays open past midnight, it keeps showing the previous day, and the user has no way to move it because the agenda is deliberately locked to a single day. Closing and reopening it is the only cure. While it is open, the agenda should move on to the new day by itself within about a minute of the date changing, including after the machine has been asleep, and should load fresh appointments when it does.

The scheduler is configured in the ControlsCreated handler. It calls GoToToday and then sets LimitInterval.Start to DateTime.Today and LimitInterval.End to DateTime.Today.AddDays(1). Both values are plain dates, read once and then fixed. The comment beside them says the control cannot leave today, but what it really cannot leave is the day on which the controls happened to be created. The two are the same only until midnight.

Take a dashboard opened on 3 March 2025 at 09:00. The limit becomes 3 March 00:00 to 4 March 00:00. At 08:00 on 4 March the limit is unchanged, so the agenda still presents 3 March under a view whose id and purpose say today. The lock that makes the agenda tidy is also what keeps it stuck, since the user cannot navigate past the limit. A dashboard is exactly the kind of window people leave open overnight, so this is worth handling inside the controller and not leaving to a restart.

I want the controller to notice the date change itself. One option is a timer armed for the exact distance to midnight, but that depends on the machine staying awake and the clock not being adjusted. A short periodic check is sturdier: remember the day being shown, compare it with DateTime.Today once a minute, and do nothing when they match. The cost is one date comparison a minute, and the worst delay after midnight is about a minute. Comparing for equality, not for later than, also covers a clock that is set back.

The timer should be the Windows Forms one, because its Tick arrives on the UI thread and the handler touches the scheduler control directly. Importing the whole System.Windows.Forms namespace would make the ListView name used in the casts ambiguous with the XAF type, so I bring in only Timer through an alias, the same way the file already handles Appointment.

The order of operations matters once the day can move. Today the code goes to the current day first and narrows the limit afterwards, which is fine for a control that has not been restricted yet. On a rollover the old limit is still in force, so going to the new day first would probably be held back by it. The shared ShowToday method therefore sets the limit first and navigates second, and the initial setup uses the same method so that there is one definition of the day shown. I also assign a complete TimeInterval instead of setting Start and End in turn. After a weekend asleep the new start lies well beyond the old end, and a single assignment avoids passing through an interval that makes no sense.

With the new code, the dashboard from 3 March gets its first tick after midnight, sees that 4 March differs from the remembered day, and sets the limit to 4 March 00:00 to 5 March 00:00. A laptop that sleeps from Friday 7 March at 18:00 until Monday 10 March at 08:30 is corrected by the first tick after waking, straight to 10 March. On every other tick the handler returns at once.

Moving the visible day is probably not enough on its own. The appointments were loaded the day before, and the view may well carry a filter that depends on the date, so the handler also reloads the list's collection source. That happens only when the day really changes, so the once-a-minute check does not turn into a once-a-minute query. The reload comes after the control has been moved, so a failing reload still leaves the agenda on the right day.

A timer needs an owner. The handler can run more than once for a view if its controls are rebuilt, so starting the check first disposes any earlier timer. OnDeactivated disposes it as well, and removes the ControlsCreated subscription so that controls created later cannot start a check for an inactive controller. The tick looks up the scheduler through the list editor each time instead of holding on to a control, and leaves quietly if there is none at that moment.

A test should pin down that a tick on the same day neither changes the limit nor reloads, that a tick after one day or several sets the limit to midnight through the following midnight of the current date, and that no timer survives deactivation. DateTime.Today is read directly, so covering the rollover needs either a way to control the clock or a manual check with the system date changed. Listing other views and editors is unaffected, because the check starts only at the end of the scheduler setup.

@@ -3,7 +3,8 @@
  * agenda. It also adds an action that opens the full appointment scheduler in a separate window.
  * The constructor restricts the controller to that single view id. OnActivated subscribes to
  * ControlsCreated, and the control is reconfigured only when the list editor is a scheduler
- * editor.
+ * editor. From then until the view is deactivated, a timer moves the agenda on when the day
+ * changes.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -12,9 +13,16 @@
 using DevExpress.XtraScheduler;
 using ZalnoRo.ExpressApp.Module.Entities;
 using Appointment = ZalnoRo.ExpressApp.Module.Entities.Appointment;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ZalnoRo.ExpressApp.Module.Win.ViewControllers {
     public partial class TodayDashboardAgendaViewController : ViewController {
+        // Milliseconds between two checks for a new day.
+        private const int DayCheckInterval = 60 * 1000;
+
+        private Timer dayCheckTimer;
+        private DateTime shownDay;
+
         public TodayDashboardAgendaViewController() {
             TargetObjectType = typeof(Appointment);
             TargetViewNesting = Nesting.Root;
@@ -38,6 +46,12 @@
             View.ControlsCreated += View_ControlsCreated;
         }
 
+        protected override void OnDeactivated() {
+            View.ControlsCreated -= View_ControlsCreated;
+            StopDayCheck();
+            base.OnDeactivated();
+        }
+
         private void View_ControlsCreated(object sender, EventArgs e) {
             // Other editors are left untouched.
             if (((ListView)View).Editor is SchedulerListEditor schedulerListEditor) {
@@ -46,12 +60,8 @@
                 SchedulerControl schedulerControl = schedulerListEditor.SchedulerControl;
                 // BeginUpdate and EndUpdate batch all the changes below into one refresh.
                 schedulerControl.BeginUpdate();
-                schedulerControl.GoToToday();
+                ShowToday(schedulerControl);
                 schedulerControl.AgendaView.AppointmentDisplayOptions.ShowResource = true;
-                // The limit runs from midnight today to midnight tomorrow. With one agenda day and
-                // hidden navigation, the control cannot leave today.
-                schedulerControl.LimitInterval.Start = DateTime.Today;
-                schedulerControl.LimitInterval.End = DateTime.Today.AddDays(1);
                 // With every other view disabled, only the agenda view remains.
                 schedulerControl.Views.DayView.Enabled = false;
                 schedulerControl.Views.WeekView.Enabled = false;
@@ -75,7 +85,49 @@
                     }
                 };
                 schedulerControl.EndUpdate();
+                StartDayCheck();
             }
+        }
+
+        /// <summary>
+        /// Locks the scheduler to the current day and remembers which day that is.
+        /// </summary>
+        private void ShowToday(SchedulerControl schedulerControl) {
+            shownDay = DateTime.Today;
+            // The limit runs from midnight today to midnight tomorrow. With one agenda day and
+            // hidden navigation, the user cannot leave today. It is set before navigating, since
+            // the previous limit may not include the new day.
+            schedulerControl.LimitInterval = new TimeInterval(shownDay, shownDay.AddDays(1));
+            schedulerControl.GoToToday();
+        }
+
+        private void StartDayCheck() {
+            // The controls can be created more than once, but only one timer may run.
+            StopDayCheck();
+            dayCheckTimer = new Timer { Interval = DayCheckInterval };
+            dayCheckTimer.Tick += dayCheckTimer_Tick;
+            dayCheckTimer.Start();
+        }
+
+        private void StopDayCheck() {
+            dayCheckTimer?.Dispose();
+            dayCheckTimer = null;
+        }
+
+        private void dayCheckTimer_Tick(object sender, EventArgs e) {
+            if (DateTime.Today == shownDay) {
+                return;
+            }
+            ListView listView = (ListView)View;
+            SchedulerControl schedulerControl = (listView.Editor as SchedulerListEditor)?.SchedulerControl;
+            if (schedulerControl == null) {
+                return;
+            }
+            schedulerControl.BeginUpdate();
+            ShowToday(schedulerControl);
+            schedulerControl.EndUpdate();
+            // The appointments were loaded on an earlier day.
+            listView.CollectionSource.Reload();
         }
     }
 }
